A page that hosts an extension editor hears about a save only after it has happened, through ExtensionSaved. It cannot look at the finished instance beforehand and turn it down, for example because its name is already taken on that page.

Please add an ExtensionSaving event, raised just before every save, including the immediate save of types with nothing to edit. A handler should learn whether the extension is new, and be able to refuse with an optional reason shown to the user. A refused save should make an earlier confirmed warning lapse, and leave no save button where there is nothing to edit. Without handlers, nothing changes.

The host offers two events today, ExtensionSaved and ExtensionSaveError. Both speak about a save that has already been tried. Nothing is raised between the moment the instance is built from the editor and the call to SaveExtension, so a page that knows something the editor does not know has no place to say no.

Apart from the Page.IsValid test, the only check in the click handler is DoValidateBeforeSave, and it belongs to the editor. An editor is tied to the extension type, not to the page that hosts it, so a rule such as "this name is already used in this list" does not fit there. The page is the one that knows, and it is also the one already subscribing to events: the predicate page, for instance, handles ExtensionSaved and puts e.Extension into its current predicates.

A host subclass could throw from SaveExtension instead. I don't like that route, because a refusal is an ordinary answer and would probably be treated as a failed save, with wording to match. It also needs a subclass for each rule, where a page only wants to attach a handler. An event beside the two existing ones is the smaller step.

For the arguments I derive from CancelEventArgs, since Cancel is what any Web Forms developer expects on a "before" event. I add three things: the Extension itself, IsNew, and CancelReason. IsNew matters because a uniqueness rule reads differently for a new instance than for one being edited under its own name. The value is already held in initializedNew, so I only pass it on, and I widen that field's comment because it now has a second reader.

There are two places that save, and both have to ask. One is the save button's click handler. The other is in InitializeNew: a type without persisted properties or a custom editor, and which is not a variable, event listener or recipe, is created and saved on the spot. If I covered only the button, a page's rule would silently not apply to those simple types, which is the sort of gap that takes long to notice.

So the asking goes into one private method, ConfirmSave, which both paths call. It builds the arguments from the Extension property, raises the event through a protected virtual OnExtensionSaving in the same shape as OnExtensionSaved, and returns true when Cancel is still false. On a refusal it shows the message and returns false, and the caller leaves before SaveExtension and before ExtensionSaved is raised.

The click handler has a subtle point in its "Warned" flag. The condition lets a click through when the level is Valid or when ViewState["Warned"] is Yes. Once the flag is set, the level no longer matters at all. If a user confirms a warning and the page then refuses the save, the user goes back to change a field, and the next click would pass the editor's check unread, whatever it says about the new values.

For that reason ConfirmSave removes "Warned" when the save is refused. The confirmation was given for values the user is now asked to reconsider, so it should lapse with them. The cost is that an unchanged warning has to be confirmed once more, which I find acceptable. The comment above the condition says the flag lets the next click save, and that errors always block; I reword it to say what the flag does and when it is cleared.

The immediate path has its own problem after a refusal. There is nothing on the form to correct, yet the save button would still be offered. Pressing it would probably run InitializeNew again on the postback, asking the handler there, and then ask it again from the click. If the answer had changed in between, the instance could even be saved twice. I hide SaveButton in that case, so the user reads the reason and closes the editor.

I call ConfirmSave before the try in the click handler, not inside it. An exception from a page's handler is a fault in that page and not a failed save, and no save has been attempted at that point. The immediate path has no try around its save in these lines, so there the same exception simply goes to whoever called InitializeNew.

Take a click where the friendly name is "Action", the level is Valid, and a handler wants to refuse with the reason "Use a name with < 50 characters". Under the present lines there is no such handler, and the click goes straight to SaveExtension. Under the new lines SaveExtension is not reached, and the info box gets "<p>The Action was not saved.</p><p>Use a name with &lt; 50 characters</p>" as an error. The reason is treated as plain text and encoded, so a page may include what the user typed. With CancelReason left null, only the first paragraph appears.

Now take a type with no persisted properties and no handler attached. Today InitializeNew creates it, saves it and raises ExtensionSaved. With the new lines the arguments are built, nobody sets Cancel, ConfirmSave returns true, and the same two calls follow in the same order. The same holds for the button, so existing pages and hosts see no difference.

One limit needs to be said in the event's own comment. Because the immediate save happens while InitializeNew runs, a handler attached after that call is never asked about it. Another thing I still have to check is that the info box exists by the time the immediate path can refuse; it is probably created in Initialize, which InitializeNew has to run first to get an editor at all. A refusal message probably also replaces any earlier message in the box.

Tests should pin down both paths. A refusing handler must mean no SaveExtension call and no ExtensionSaved, with the reason encoded in the box; on the immediate path the save button must also be hidden. A confirmed warning followed by a refusal must warn again on the next click. IsNew should be true after InitializeNew and false after InitializeExisting. Finally, a host without handlers should save exactly once per path, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -31,6 +32,35 @@
         public T Extension { get; }
     }
     /// <summary>
+    /// Describes an extension that is about to be saved. Setting Cancel refuses the save.
+    /// </summary>
+    public sealed class ExtensionSavingEventArgs<T> : CancelEventArgs
+    {
+        /// <summary>
+        /// Internal constructor: only hosts in this assembly raise the saving event.
+        /// </summary>
+        internal ExtensionSavingEventArgs(T extension, bool isNew)
+        {
+            this.Extension = extension;
+            this.IsNew = isNew;
+        }
+
+        /// <summary>
+        /// Gets the instance that will be saved unless Cancel is set.
+        /// </summary>
+        public T Extension { get; }
+        /// <summary>
+        /// Returns true if the extension is being created, or false if an existing one is being
+        /// edited.
+        /// </summary>
+        public bool IsNew { get; }
+        /// <summary>
+        /// Gets or sets the reason shown to the user when Cancel is set. This is plain text, which
+        /// is HTML-encoded before it is shown, and it may be left null.
+        /// </summary>
+        public string CancelReason { get; set; }
+    }
+    /// <summary>
     /// Requires investigation.  DO NOT USE IN EXTENSION DEVELOPMENT.
     /// </summary>
     public abstract class ExtensionEditorHostBase<T> : WebControl
@@ -41,10 +71,23 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Decides whether OnLoad fills in default values or binds an existing instance.
+        /// Decides whether OnLoad fills in default values or binds an existing instance, and is
+        /// passed to ExtensionSaving handlers as IsNew.
         /// </summary>
         private bool initializedNew;
         private InfoBox ctlInfoBox;
+
+        /// <summary>
+        /// <para>
+        /// Raised just before the extension is saved. A handler can set Cancel to refuse the save,
+        /// and CancelReason to tell the user why.
+        /// </para>
+        /// <para>
+        /// A type with nothing to edit is saved while InitializeNew runs, so a handler must be
+        /// attached before that call to be asked about it.
+        /// </para>
+        /// </summary>
+        public event EventHandler<ExtensionSavingEventArgs<T>> ExtensionSaving;
 
         public event EventHandler<ExtensionSavedEventArgs<T>> ExtensionSaved;
 
@@ -106,7 +149,8 @@
             this.Initialize(default(T), null, extensionType);
             // A type with no persisted properties, no custom editor, and not a variable, event
             // listener or recipe (whose host asks for what its interfaces name) has nothing to
-            // edit. It is created and saved at once, and the saved event is raised with it.
+            // edit. Unless an ExtensionSaving handler refuses it, it is created and saved at once,
+            // and the saved event is raised with it.
             if (!Persistence.GetPersistentProperties(extensionType, true).Any() &&
                 extensionType.GetCustomAttribute<CustomEditorAttribute>() == null && 
                 !typeof(VariableBase).IsAssignableFrom(extensionType) &&
@@ -114,6 +158,13 @@
                 !typeof(RecipeBase).IsAssignableFrom(extensionType))
             {
                 this.Extension = this.CreateExtensionFromExtensionEditor();
+                if (!this.ConfirmSave())
+                {
+                    // There is no field to correct, so saving again from the form makes no sense.
+                    this.SaveButton.Visible = false;
+                    return;
+                }
+
                 this.SaveExtension();
                 this.OnExtensionSaved(new ExtensionSavedEventArgs<T>(this.Extension));
             }
@@ -233,6 +284,34 @@
 
             base.OnPreRender(e);
         }
+        protected virtual void OnExtensionSaving(ExtensionSavingEventArgs<T> e)
+        {
+            var handler = this.ExtensionSaving;
+            if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Raises the saving event for the current Extension, and tells the user when a handler
+        /// refuses the save.
+        /// </summary>
+        /// <returns>True if the Extension may be saved; otherwise false.</returns>
+        private bool ConfirmSave()
+        {
+            var args = new ExtensionSavingEventArgs<T>(this.Extension, this.initializedNew);
+            this.OnExtensionSaving(args);
+            if (!args.Cancel)
+                return true;
+
+            // The user is expected to change something now, so a warning confirmed for the refused
+            // values must not count for the next ones.
+            this.ViewState.Remove("Warned");
+
+            var message = "<p>" + HttpUtility.HtmlEncode("The " + this.FriendlyExtensionComponentName + " was not saved.") + "</p>";
+            if (!string.IsNullOrEmpty(args.CancelReason))
+                message += "<p>" + HttpUtility.HtmlEncode(args.CancelReason) + "</p>";
+
+            this.SetInfoBoxMessage(InfoBoxType.Error, message);
+            return false;
+        }
         protected virtual void OnExtensionSaved(ExtensionSavedEventArgs<T> e)
         {
             var handler = this.ExtensionSaved;
@@ -294,10 +373,16 @@
                 this.Extension = this.CreateExtensionFromExtensionEditor();
 
                 var valargs = this.ExtensionEditor.DoValidateBeforeSave(this.Extension);
-                // A warning blocks only the first attempt. The "Warned" ViewState flag lets the
-                // next click save. Errors always block.
+                // A warning blocks only the first attempt. The "Warned" ViewState flag lets later
+                // clicks past this check, until a refused save clears it. Without the flag, an
+                // error always blocks.
                 if (valargs.ValidLevel == ValidationLevel.Valid || YN.Yes.Equals(this.ViewState["Warned"]))
                 {
+                    // Outside the try, because neither a refusal nor a failing handler is a save
+                    // error.
+                    if (!this.ConfirmSave())
+                        return;
+
                     try
                     {
                         this.SaveExtension();
